The monthly histogram shows how many items fall in each period, but nothing tells the reader whether those numbers are good enough. They must hold the goal in their head and compare every bar with the axis. Let a screen give the histogram a target through an integer property named Objectif. When it is above zero, show the target as a dashed line at its height on the axis, always inside the plot, with a short legend giving its value and how many points reach it. Zero, the default, or a negative value means no target, and the chart then looks as it does today.

The control draws bars, their values, their labels and a graduated axis, and its public settings near the top are limited to appearance texts such as TitreAxe. Nothing in it carries the idea of an expected level. Someone reading monthly counts can see which month is the highest, but judging whether a month is good enough means remembering a number and following a grid line by eye. I want the chart to carry that number itself.

The need is for one integer, so I add a property in the same style as TitreAxe: a Category attribute, a DefaultValue attribute, a backing field, and a setter that stores and invalidates. Zero means no target. A goal of zero would be met by every point and says nothing, so it costs nothing to use it as the off value, and it avoids a nullable property or a second boolean. The setter clamps negative input to zero, so the rest of the code only has to deal with two states.

The axis is the part that is easy to miss. Maximum starts from the largest point value, and returns Math.Max(1, max) when that value is at most 5. If I only drew a line on top of that scale, a target above the data would fall outside the plot. That is exactly the case where the target matters most, since it means no month has reached it.

A small example shows it. Take the values 2, 3 and 1 with a target of 5. Under the present lines max is 3, the axis ends at 3, and there is no line. With a zone 200 pixels high, a line placed on that scale would sit about 333 pixels above the zone's bottom, so some 133 pixels above its top. Once the target takes part in max, the axis ends at 5, the line sits on the zone's top edge, and the bar for 3 rises to 120 pixels instead of 200. The legend then says the target is reached 0 times out of 3.

With the same values and a target of 2, the axis still ends at 3, because the data already exceeds the target. The line sits about 133 pixels above the bottom, and the legend counts 2 points out of 3, since a point equal to the target counts as reaching it. I use greater-or-equal on purpose: a goal is met when it is attained, and a strict comparison would surprise anyone whose month lands right on it.

I fold the target into max before the small-value test and the rounding, not after them. That way the graduation rule applies to the combined value and the axis still ends on a readable number. Taking the larger of the rounded maximum and the target afterwards would let an awkward target become the end of the scale, which defeats what the summary of that method promises.

The legend needs a place of its own. The comment in ZoneBarres says the room above the bars is a single small text line, already shared by the axis title and the value over the tallest bar. Right-aligned text in that row could run into the value over the last bar when that bar is tall. Writing the label directly on the dashed line would be worse, because it would meet bars and their values anywhere along the width. So when there is a target, ZoneBarres moves the top down by one more text line plus the same 6-pixel gap, and the legend takes the row this frees, right below the title area.

Doing this inside ZoneBarres and not in the painting code matters, because that rectangle serves both painting and hover detection, as the header comment says. If only the painting shifted, the two would hold different ideas of the plot. The price is a slightly shorter plot when a target is set. Math.Max(10, ...) still keeps the zone from collapsing on a very small control.

The line itself is drawn just after the axis and before the bars. Drawing it last would put dashes across every tall bar and through some of the numbers. Drawn first, it stays visible in the gaps and above the short bars, while a bar that goes past it covers it, which is already a sign that the goal is met. The value texts also land on top of the dashes and not under them. A value just below the target still has dashes behind its number, which I accept, as the digits stay in front. I considered recolouring the bars that reach the target, but colour already marks the hovered bar, and giving it a second meaning would blur both.

The legend ends with a short sample of the same dashes, so the text and the line are clearly linked. Its text gets an ellipsis if the control is narrow, and its width is clamped at zero because the zone can be as narrow as 10 pixels, less than the space kept for the sample. At a control width of 600 the zone runs from 68 to 580, and the text has 478 pixels, which should be ample. The dash style comes from System.Drawing.Drawing2D, so the file needs that import.

An empty or all-zero chart keeps showing only its message even with a target, as the header describes. I leave that alone: a goal line over no data would suggest a measurement that does not exist. Existing use is unaffected as well. The statistics form only builds the control and calls Definir with points or an empty list, so it gets a target of zero, the same zone and the same axis. A test reads the _points field by name, and that field keeps its name and type.

A test should pin the scale first: values 2, 3 and 1 give a maximum of 3 without a target, 5 with a target of 5, and 3 with a target of 2. It should also check that a negative target reads back as zero, and that the plotting rectangle only moves down when a target is set. The look of the line and the legend is better judged by eye, in each theme, with one target above all the bars and one in the middle of them.

@@ -4,9 +4,12 @@
  * ZoneBarres gives the plotting rectangle used by both painting and hover detection, so the
  * hovered slot matches the drawn bar. Definir replaces the points and clears the hover, and the
  * hover index only changes the colour of its bar and label. With no points, or only zero values,
- * just a message is drawn.
+ * just a message is drawn. A target above zero adds a dashed line at its height and, over the
+ * bars, a legend saying how many points reach it; the axis is then extended when needed so that
+ * the line always falls inside the plotting rectangle.
  */
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 
 namespace MesMissions.Ui.Controls;
 
@@ -22,6 +25,10 @@
     private string _titre = "";
     private string _titreAxe = "";
     /// <summary>
+    /// Target value shown across the bars, 0 for none; never negative.
+    /// </summary>
+    private int _objectif;
+    /// <summary>
     /// Index of the hovered slot, −1 for none.
     /// </summary>
     private int _survole = -1;
@@ -44,6 +51,17 @@
     {
         get => _titreAxe;
         set { _titreAxe = value ?? ""; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Valeur à atteindre, tracée en pointillés en travers des barres et rappelée en légende ;
+    /// 0 (ou une valeur négative) pour aucun objectif.
+    /// </summary>
+    [Category("Apparence"), DefaultValue(0)]
+    public int Objectif
+    {
+        get => _objectif;
+        set { _objectif = Math.Max(0, value); Invalidate(); }
     }
 
     public void Definir(IEnumerable<PartGraphique> points)
@@ -70,6 +88,9 @@
         // Room above the bars for one small text line, shared by the axis title and the value over
         // the tallest bar.
         int haut = HauteurTitre + Typographie.CorpsPetit.Height + 6;
+        // A target takes one more text line above that one, for its legend, so the legend never
+        // meets the axis title or a bar's value.
+        if (_objectif > 0) haut += Typographie.CorpsPetit.Height + 6;
         // The left edge at 68 leaves space for the scale labels; width and height never drop under
         // 10 pixels.
         return new Rectangle(MargeAxe + 20, haut, Math.Max(10, Width - MargeAxe - 40), Math.Max(10, Height - haut - hautLibelles));
@@ -87,10 +108,12 @@
         return new RectangleF(zone.X + index * largeur + (largeur - epaisseur) / 2f, zone.Bottom - hauteur, epaisseur, hauteur);
     }
 
-    /// <summary>Maximum de l'axe, arrondi à une graduation lisible.</summary>
+    /// <summary>Maximum de l'axe, objectif compris, arrondi à une graduation lisible.</summary>
     private int Maximum()
     {
         int max = _points.Count == 0 ? 0 : _points.Max(point => point.Valeur);
+        // A target above every bar must still fall inside the plotting rectangle.
+        max = Math.Max(max, _objectif);
         // Small maxima are kept as they are, with 1 as the floor so the scale never divides by
         // zero.
         if (max <= 5) return Math.Max(1, max);
@@ -152,6 +175,10 @@
         var zone = ZoneBarres();
         int maximum = Maximum();
         DessinerAxe(e.Graphics, zone, maximum, palette);
+        // Drawn before the bars: those that go past the target cover its line, and the values stay
+        // in front of the dashes.
+        if (_objectif > 0)
+            DessinerObjectif(e.Graphics, zone, maximum, palette);
 
         float largeur = zone.Width / (float)_points.Count;
         int hauteurTexte = Typographie.CorpsPetit.Height;
@@ -174,6 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Trace l'objectif en pointillés à sa hauteur sur l'axe, et sa légende au-dessus des barres.
+    /// </summary>
+    private void DessinerObjectif(Graphics graphiques, Rectangle zone, int maximum, Palette palette)
+    {
+        using var trait = new Pen(palette.SurSurface, 2f) { DashStyle = DashStyle.Dash };
+        // Same scale as the bars, so a bar equal to the target ends on the line.
+        float y = zone.Bottom - zone.Height * _objectif / (float)maximum;
+        graphiques.DrawLine(trait, zone.X, y, zone.Right, y);
+
+        // The legend fills the line reserved by ZoneBarres under the title: the text, then a short
+        // sample of the dashes against the right edge.
+        const int largeurEchantillon = 28;
+        int hauteurTexte = Typographie.CorpsPetit.Height;
+        int milieu = HauteurTitre + hauteurTexte / 2;
+        graphiques.DrawLine(trait, zone.Right - largeurEchantillon, milieu, zone.Right, milieu);
+
+        // A point equal to the target reaches it.
+        int atteints = _points.Count(point => point.Valeur >= _objectif);
+        string legende = $"Objectif : {_objectif}, atteint {atteints} fois sur {_points.Count}";
+        // The zone can be narrower than the sample, hence the floor on the width.
+        TextRenderer.DrawText(graphiques, legende, Typographie.CorpsPetit,
+            new Rectangle(zone.X, HauteurTitre, Math.Max(0, zone.Width - largeurEchantillon - 6), hauteurTexte),
+            palette.SurSurfaceAttenue,
+            TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+    }
+
     private void DessinerAxe(Graphics graphiques, Rectangle zone, int maximum, Palette palette)
     {
         // Up to five steps, fewer for small maxima so steps stay whole numbers: maximum 3 gives 0,
